The Modbus read node accepts any configured function code, including the write codes 5, 6, 15 and 16 that appear in its option list. Problems only surface while the batch is running. Because items run in order and write their targets as they go, one misconfigured item in the middle leaves earlier targets updated and later ones stale.

The same late failure happens when an address already carries its own function code, or when a coil or discrete-input read is decoded as Int, DInt, Real or String.

The node should reject such a batch as a whole, before anything is sent. It should report every bad item with its position in the list.

Today `ExecuteAsync` performs three checks: the channel key, that at least one item has a non-blank address, and that the communication service is present. After that it goes straight into the read loop. Inside the loop each item's function code is folded into the address as `x={item.FunctionCode};{item.Address}`. The item is then read either through `ReadModbusTyped` or through `Read` plus `ConvertResult`, and its target is written right away through `ApplyReadTargets`. The file's own header already warns that targets of earlier items are written when a later item throws. So every configuration mistake that only blows up inside the loop after an earlier item has been read turns into a half-applied batch.

The most obvious such mistake is the function code. `FunctionCodeOptions` lists 1, 2, 3, 4, 5, 6, 15 and 16, and nothing in the node stops a user from picking 6 or 16 for a read item. With function code 6 and address "100", the loop builds "x=6;100" and hands it to the service as a read definition. At best the service throws partway through the batch. At worst it tries to issue a write frame from a node that is supposed to only read. Neither outcome is acceptable, and neither is detected until that item's turn comes.

The second mistake comes from the address folding itself. If a user types "x=4;100" into the address field because that is the syntax they know, and leaves the function code at 3, the node sends "x=3;x=4;100". Which of the two codes wins depends on the address parser behind the service, and the user cannot tell from the configuration which register is actually read. It is safer to treat an address that already contains an `x=` segment as a configuration error. Other prefixed segments separated by `;` must keep working. The check therefore has to look at each `;`-separated segment, trimmed, for a leading `x=`, ignoring case. A blanket ban on semicolons would be wrong.

The third mistake is decoding bit reads as words. Function codes 1 and 2 return coil or discrete-input bits. In the raw path `ConvertResult` would happily run `BitConverter.ToSingle` over packed bits for a "Real" item, or decode them as text for "String". The result is a number or string that looks plausible but means nothing. Only Bool or hex make sense there.

I only reject the four types that clearly need register data: Int, DInt, Real and String. An empty or unknown data type is deliberately left alone. `ConvertResult` already documents that an unknown type falls back to a 16-bit integer, and I do not want to break batches that rely on a default data type I have not checked. Hex items are also left alone, since hex ignores the data type.

The alternative the code itself suggests is simply narrowing `FunctionCodeOptions` to the four read codes. But that array is public and probably feeds an options list somewhere in the UI, so changing its contents changes behaviour outside this node. It would also not protect against values that arrive from saved flows or code.

So I keep `FunctionCodeOptions` exactly as it is and add a separate public `ReadFunctionCodeOptions` holding 1, 2, 3 and 4. The doc comment on the old array gets a note that it includes write codes and that the read node only accepts the read set.

The other alternative is to handle these cases inside the loop, skipping a bad item or failing at that point. That keeps the partial-write problem, which is exactly what I want to remove. The validation must happen as one pass over the whole list before the first read.

It should also collect every problem rather than stop at the first one. A user fixing a ten-item batch should not have to run it ten times. The problems are joined with "；" behind the prefix "Modbus 读取项配置无效：", in the same Chinese style as the existing failure texts. The same message is logged through `Logger?.Error` with the existing "Modbus读取失败: " prefix.

For positions I validate `ReadItems` directly rather than the filtered `items` list, skipping blank addresses the same way the filter does. The reported number is therefore the 1-based index in the configured list, counting blank rows. That matches what the user sees in the editor. The filtered list would shift the numbers whenever a blank row sits in front.

The label also includes the address, so a message reads like "第2项(200) 功能码 16 不是读取功能码，仅支持 1/2/3/4".

I place the validation right after the empty-items check and before the service null check. A misconfigured batch is then reported as such even when the service is missing. That changes which failure a caller gets when both problems exist at once. I think that is the more useful answer, since fixing the configuration is needed regardless.

A fully valid batch goes through exactly the same path as before. The debug line, the null-service failure, the loop, the single-value-versus-list shape of "Out" and the cancellation handling are untouched.

The function code is compared through small helpers that take an `int`. `FunctionCodeOptions` is an `int[]`, so `FunctionCode` is probably an int too. A narrower integer type would still convert implicitly.

`IsBitFunctionCode` covers 1 and 2. `IsWordDataType` recognises the four register types by the same string names that `ConvertResult` switches on. `HasEmbeddedFunctionCode` splits on ';'. Since the validator has already skipped blank addresses, the address is non-null there.

Some comments have to follow. The header must say that validation runs after the items check and before the service check, and that any invalid item fails the node before a frame is sent or a target written. The fold comment in the loop should say that the `x=` prefix it adds is now the only one. The `ExecuteAsync` summary gets one line noting the upfront check.

Consider two examples. Items are [FC 3 "100", FC 16 "200"]. Today the first item is read and its target written, then the second is sent as "x=16;200" and whatever the service does with it decides the result. With the change, nothing is read and no target is written. The node fails with "Modbus 读取项配置无效：第2项(200) 功能码 16 不是读取功能码，仅支持 1/2/3/4".

Now take a single item with FC 1, address "0", type "Real", and not hex. Today a concrete service would try a typed Real read of a coil, and another service would convert coil bytes with `ToSingle` or return 0f for a short buffer. With the change, the node fails with the message explaining that function code 1 reads bit data and that Bool or Hex should be used.

A test should pin down several things. A batch containing a write function code fails and leaves all targets unwritten, including those of earlier valid items. Two bad items produce two messages with their original positions, counting a blank row in front. An address like "s=2;100" is still accepted while "X=4;100" is rejected. FC 1 with Bool, or with hex enabled, still reads normally. An all-valid FC 3 batch returns the same "Out" value as before.

@@ -1,8 +1,11 @@
 /*
  * Reads a batch of Modbus items from one channel, hands each value to CommReadTargetWriter, and
- * returns the values as the node's "Out" result. ExecuteAsync first checks the channel key, the
- * items and the service. For each item it then builds a read definition whose address carries the
- * function code. It reads either through the typed method of the concrete CommNodeService or as
+ * returns the values as the node's "Out" result. ExecuteAsync first checks the channel key and the
+ * items, then validates every item that has an address, and only then checks the service. An item
+ * with a non-read function code, an address that carries its own "x=" function code, or a bit read
+ * (function code 1 or 2) decoded as Int, DInt, Real or String fails the whole node before any frame
+ * is sent or any target written. For each item it then builds a read definition whose address
+ * carries the function code. It reads either through the typed method of the concrete CommNodeService or as
  * raw bytes decoded by ConvertResult. Items run in list order, so targets of earlier items are
  * already written when a later item throws.
  */
@@ -45,8 +48,14 @@
 
     /// <summary>
     /// 可用功能码列表。
+    /// 包含写功能码（5/6/15/16），仅作为界面选项保留；读取节点执行时只接受 <see cref="ReadFunctionCodeOptions"/> 中的读功能码。
     /// </summary>
     public static readonly int[] FunctionCodeOptions = { 1, 2, 3, 4, 5, 6, 15, 16 };
+
+    /// <summary>
+    /// 读取节点可执行的功能码：1 读线圈、2 读离散输入、3 读保持寄存器、4 读输入寄存器。
+    /// </summary>
+    public static readonly int[] ReadFunctionCodeOptions = { 1, 2, 3, 4 };
 
     public ModbusReadNode(ILogService? logger = null, ICommNodeService? commNodeService = null, IVariableService? variableService = null)
         : base(logger)
@@ -58,6 +67,7 @@
 
     /// <summary>
     /// 执行 Modbus 读取：按配置从 Modbus 端读取值，经换算后分发到绑定的变量或流程上下文。
+    /// 读取前先整体校验所有读取项，任一项配置无效时不发送任何报文、不写入任何目标。
     /// </summary>
     public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
@@ -69,6 +79,17 @@
         var items = ReadItems.FindAll(item => !string.IsNullOrWhiteSpace(item.Address));
         if (items.Count == 0)
             return Task.FromResult(Failure("Modbus 读取项不能为空"));
+
+        // Validate the whole batch before anything is sent. Reads run in list order and write
+        // their targets as they go, so a bad item found mid-batch would leave earlier targets
+        // updated and later ones stale. All problems are reported together.
+        var problems = ValidateItems(ReadItems);
+        if (problems.Count > 0)
+        {
+            var message = "Modbus 读取项配置无效：" + string.Join("；", problems);
+            Logger?.Error("Modbus读取失败: " + message);
+            return Task.FromResult(Failure(message));
+        }
 
         Logger?.Debug($"Modbus读取: {ChannelKey}, 数量={items.Count}");
 
@@ -88,7 +109,8 @@
             foreach (var item in items)
             {
                 // The function code is folded into the address string. For example, function code
-                // 3 with address "100" becomes "x=3;100".
+                // 3 with address "100" becomes "x=3;100". ValidateItems has already rejected
+                // addresses that carry their own "x=" segment, so this prefix is the only one.
                 var fullAddress = $"x={item.FunctionCode};{item.Address}";
                 var readDef = new CommReadItemDef
                 {
@@ -136,6 +158,34 @@
     }
 
     /// <summary>
+    /// Checks every item that has an address and returns one message per problem, in list order.
+    /// Items with a blank address are skipped here just as ExecuteAsync drops them. Positions are
+    /// 1-based and count blank items too, so they match the order of the configured list.
+    /// </summary>
+    private static List<string> ValidateItems(List<CommReadBindingItem> readItems)
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < readItems.Count; i++)
+        {
+            var item = readItems[i];
+            if (string.IsNullOrWhiteSpace(item.Address))
+                continue;
+
+            var label = $"第{i + 1}项({item.Address})";
+
+            if (!IsReadFunctionCode(item.FunctionCode))
+                problems.Add($"{label} 功能码 {item.FunctionCode} 不是读取功能码，仅支持 1/2/3/4");
+
+            if (HasEmbeddedFunctionCode(item.Address))
+                problems.Add($"{label} 地址中不能再包含功能码 x=，请使用功能码配置");
+
+            if (IsBitFunctionCode(item.FunctionCode) && !item.IsHex && IsWordDataType(item.DataType))
+                problems.Add($"{label} 功能码 {item.FunctionCode} 读取的是位数据，数据类型 {item.DataType} 无法解析，请使用 Bool 或 Hex");
+        }
+        return problems;
+    }
+
+    /// <summary>
     /// Hex mode ignores the data type. For example, the bytes 0x01 0xAB become "01AB". Numbers are
     /// decoded with BitConverter in the host byte order. A buffer shorter than the type needs
     /// yields zero or false instead of throwing. Strings lose trailing NUL characters, and an
@@ -168,4 +218,43 @@
             return Math.Abs(numeric) > double.Epsilon;
         return string.Equals(text, "1", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True only for the codes in <see cref="ReadFunctionCodeOptions"/>.
+    /// </summary>
+    private static bool IsReadFunctionCode(int functionCode)
+    {
+        foreach (var code in ReadFunctionCodeOptions)
+        {
+            if (code == functionCode) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Function codes 1 and 2 read coils and discrete inputs, which come back as packed bits.
+    /// </summary>
+    private static bool IsBitFunctionCode(int functionCode)
+        => functionCode == 1 || functionCode == 2;
+
+    /// <summary>
+    /// Data types that need register data. Bool and unknown or empty types are not listed, so they
+    /// keep their current handling.
+    /// </summary>
+    private static bool IsWordDataType(string? dataType)
+        => dataType == "Int" || dataType == "DInt" || dataType == "Real" || dataType == "String";
+
+    /// <summary>
+    /// True when any ';'-separated segment of the address starts with "x=" in any case, for
+    /// example "x=4;100" or "s=2; X=3;100". Other prefixed segments such as "s=2;100" are allowed.
+    /// </summary>
+    private static bool HasEmbeddedFunctionCode(string address)
+    {
+        foreach (var segment in address.Split(';'))
+        {
+            if (segment.Trim().StartsWith("x=", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
